Loading a language's text table gives back only a number of texts. A resource line without a tab, without a dot in its name, or with nothing after the last dot disappears without trace. A key repeated in a section silently replaces the earlier text, and a language with no resource looks the same as one with an empty resource. After loading, a maintainer should be able to ask the table which lines were rejected or replaced an earlier text, why, and at which resource line, and whether the resource was missing. The stored texts and returned count must stay as they are.

Load clears the table, fetches the resource text, splits it into lines and hands each one to ParseSourceLine. What comes back is either a tuple to store or null, and null is simply skipped. The documented return value is the number of texts held normally, so the caller learns how much went in and nothing about what stayed out.

The cause sits in ParseSourceLine. It has three distinct ways of refusing a line: the split at the first tab does not give two tokens, the name has no dot, or nothing follows the last dot. All three collapse into the same null, so by the time Load sees the result the reason is already gone. The line's position is gone too, because the split uses RemoveEmptyEntries and every blank line shifts the index of what follows it.

Two further cases never reach the parser as failures. When a key already exists in its section, the assignment overwrites the old text without comment. And when the source text is null, the whole block is passed over, which leaves an empty table exactly as a resource with no lines would. For somebody maintaining translations, these five situations call for five different repairs, so I want them kept apart.

Take a source of four lines: "Commons.OK", a tab and "OK"; then a blank line; then "Commons.Cancel Cancel" with a space where the tab belongs; then "Commons.ok", a tab and "Fine". Under the present lines the blank one vanishes in the split, the third gives null and is skipped, and the fourth overwrites the first, since StringDictionary ignores the case of keys. The table ends up with one text, "Fine", and nothing hints that two of the three written lines went wrong.

With the new lines the table still ends up with that single text. In addition LoadProblems holds two entries: line 3 with the kind NoTab, and line 4 with the kind DuplicateKey, each carrying the source line itself. Those numbers are the ones a text editor shows for the resource, which is what makes them useful.

For that to hold, the split has to keep empty entries. I switch it to StringSplitOptions.None and skip blank lines inside the loop with a Trim check. That check also skips lines made only of spaces or tabs, which are not empty entries today and do go to the parser. They can never be stored, because the part before the first tab contains no dot, so skipping them sooner changes no stored text; it only keeps them out of the findings, where they would be noise.

The separators stay as they are. "\n" stands before "\r\n" in the array, but the search moves through the text by position, and at the carriage return only the two-character separator matches. A Windows line ending therefore counts as one break, not two, and the numbering is right for both styles of file.

I consider throwing on the first bad line and reject it. A single typing slip in one translation would then stop a program that today runs with one text missing, and it would show only the first fault when a translator wants all of them. Changing what Load returns is no better, since its count is a documented result that callers may use. A separate property leaves every present call as it is and is there for whoever wants to look.

I also consider having ParseSourceLine hand its reason back through an out parameter. That needs an extra value meaning that nothing is wrong, and Load would have to turn the reason into an entry anyway. Since the method is private and belongs to the same table, I pass it the line number and let it record the finding at the point where it refuses the line. Null keeps its meaning for Load.

The findings are a small nested class with a kind, a line number and the line, and the kind is an enumeration rather than a message. A ready-made sentence would itself be a text needing translation, in the very class that holds translations. A missing source is a finding with line number 0 and a null line, because there is no line to point at. I document that on the properties so that nobody takes 0 for the first line.

The findings have to be cleared together with the table, otherwise a second Load would pile new entries on top of old ones. I put that clear next to the existing one and extend its comment. The property returns a read-only view of the list, so a caller cannot alter it, but the view follows the table: after another Load it shows the new findings. That matches how the table's own contents behave, and the comment says so.

Some odd lines are accepted today and must remain accepted. A name that starts with its only dot is stored under an empty section name, and a name whose last dot is followed only by spaces gets an empty key after TrimEnd. Neither is refused by the present length test, so neither becomes a rejection. The tail of ParseSourceLine does get simpler, though: with the empty remainder dealt with first, key no longer needs to start as null and be tested again.

The manager class creates tables by language name, including one under a special name for maximum widths, and those constructions are untouched because the constructor does not change. If any resource carries heading or remark lines, they will now appear as findings without a tab. That is probably acceptable, since they are in fact not stored, but the real resources still have to be checked before anyone treats an empty list as a requirement.

A test should pin down the four-line example above, including the numbers 3 and 4 and the surviving "Fine". It should also cover a name without a dot, a name ending in one, and a language without a resource, each giving its own kind. Loading the same table twice should give the same number of findings as loading it once, and a clean resource should give none. Since the text comes from resources, such a test probably needs a small resource of its own.

@@ -35,6 +35,51 @@
 			public const string ChartCommons = "ChartCommons";
 		}
 		/// <summary>
+		/// The reason why <see cref="Load"/> reports a problem.
+		/// </summary>
+		public enum LoadProblemKind
+		{
+			/// <summary>There is no resource text for the language.</summary>
+			SourceMissing,
+			/// <summary>No tab separates the name from the display text.</summary>
+			NoTab,
+			/// <summary>The name has no dot between section and key.</summary>
+			NoSection,
+			/// <summary>Nothing follows the last dot of the name.</summary>
+			NoKey,
+			/// <summary>The section already had this key; the later text is kept.</summary>
+			DuplicateKey
+		}
+		/// <summary>
+		/// One problem found in the resource text by <see cref="Load"/>.
+		/// </summary>
+		public class LoadProblem
+		{
+			private readonly LoadProblemKind kind;
+			private readonly int lineNumber;
+			private readonly string line;
+			internal LoadProblem(LoadProblemKind kind, int lineNumber, string line)
+			{
+				this.kind = kind;
+				this.lineNumber = lineNumber;
+				this.line = line;
+			}
+			public LoadProblemKind Kind
+			{
+				get { return kind; }
+			}
+			/// <summary>Counted from 1, blank lines included; 0 for SourceMissing.</summary>
+			public int LineNumber
+			{
+				get { return lineNumber; }
+			}
+			/// <summary>The source line as written; null for SourceMissing.</summary>
+			public string Line
+			{
+				get { return line; }
+			}
+		}
+		/// <summary>
 		/// それぞれの言語ごとに作成されるリソースファイルの名前
 		/// </summary>
 		private string langName;
@@ -47,6 +92,15 @@
 		{
 			get { return langName; }
 		}
+		private readonly List<LoadProblem> loadProblems = new List<LoadProblem>();
+		/// <summary>
+		/// The problems found by the last <see cref="Load"/>, in source order. This is a read-only
+		/// view, so it shows the new problems after another Load.
+		/// </summary>
+		public IList<LoadProblem> LoadProblems
+		{
+			get { return loadProblems.AsReadOnly(); }
+		}
 		/// <summary>
 		/// This hides the base indexer, so callers get null for a missing section rather than a
 		/// KeyNotFoundException; set adds or replaces the whole section.
@@ -79,22 +133,34 @@
 		public int Load()
 		{
 			// Clearing first means a reload drops sections that the new resource no longer
-			// contains.
+			// contains, and problems that it no longer has.
 			this.Clear();
+			loadProblems.Clear();
 			var src = GetSourceText();
-			if (src != null)
-			{
-				// Blank lines are dropped, so an empty resource yields zero texts.
-				string[] lines = src.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-				foreach (var line in lines)
+			if (src == null)
+			{
+				loadProblems.Add(new LoadProblem(LoadProblemKind.SourceMissing, 0, null));
+			}
+			else
+			{
+				// The split keeps blank lines so that line numbers match the resource; the loop
+				// skips them, so an empty resource yields zero texts and no problems.
+				string[] lines = src.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
+				for (int i = 0; i < lines.Length; i++)
 				{
-					var parsed = ParseSourceLine(line);
+					if (lines[i].Trim().Length == 0) continue;
+					var parsed = ParseSourceLine(lines[i], i + 1);
 					if (parsed != null)
 					{
 						if (!ContainsKey(parsed.Item1))
 						{
 							this[parsed.Item1] = new StringDictionary();
 						}
+						// StringDictionary ignores the case of keys, so "OK" and "ok" collide too.
+						if (this[parsed.Item1].ContainsKey(parsed.Item2))
+						{
+							loadProblems.Add(new LoadProblem(LoadProblemKind.DuplicateKey, i + 1, lines[i]));
+						}
 						// "@@" marks a line break, so "A@@B" is stored as two lines.
 						this[parsed.Item1][parsed.Item2] = parsed.Item3.Replace("@@", Environment.NewLine);
 					}
@@ -122,30 +188,41 @@
 		/// ソーステキストの一行をパースする
 		/// </summary>
 		/// <param name="line">パース対象の文字列</param>
+		/// <param name="lineNumber">1から始まる行番号</param>
 		/// <returns>
 		/// 正常にパースできた場合、Item1に名前空間、Item2にキー、Item3に表示テキスト。
-		/// パースできなかった場合はnull。
+		/// パースできなかった場合は<see cref="LoadProblems"/>に理由を追加してnull。
 		/// </returns>
-		private EtubeTuple<string, string, string> ParseSourceLine(string line)
+		private EtubeTuple<string, string, string> ParseSourceLine(string line, int lineNumber)
 		{
 			// Splitting only at the first tab lets the display text itself contain tabs.
 			string[] tokens = line.Split(new char[] { '\t' }, 2);
-			if (tokens.Length != 2) return null;
+			if (tokens.Length != 2)
+			{
+				loadProblems.Add(new LoadProblem(LoadProblemKind.NoTab, lineNumber, line));
+				return null;
+			}
 
 			// The last dot separates section from key, so a section name may itself contain dots,
 			// as in the LoginDialog value "Torvofen.EtubeProject.ServiceSupport.LoginDialog".
 			var lIdx = tokens[0].LastIndexOf('.');
-			if (lIdx < 0) return null;
+			if (lIdx < 0)
+			{
+				loadProblems.Add(new LoadProblem(LoadProblemKind.NoSection, lineNumber, line));
+				return null;
+			}
 			string nameSpace = tokens[0].Substring(0, lIdx).TrimStart();
-			string key = null;
 
 			// For "Commons.OK\tOK", lIdx is 7, giving section "Commons" and key "OK"; a trailing
-			// dot leaves length 0, so the line is skipped.
+			// dot leaves length 0, so the line is reported and skipped.
 			int nextStrLength = tokens[0].Length - lIdx - 1;
-			if (0 < nextStrLength) key = tokens[0].Substring(lIdx + 1, nextStrLength).TrimEnd();
-			if (key != null) return EtubeTuple.Create(nameSpace, key, tokens[1]);
-
-			return null;
+			if (nextStrLength <= 0)
+			{
+				loadProblems.Add(new LoadProblem(LoadProblemKind.NoKey, lineNumber, line));
+				return null;
+			}
+			string key = tokens[0].Substring(lIdx + 1, nextStrLength).TrimEnd();
+			return EtubeTuple.Create(nameSpace, key, tokens[1]);
 
 		}
 	}
